Reading of .csv/.txt data files breaks on several files that spreadsheet programs and users commonly produce. A leading "sep=;" line, which Excel understands, becomes a bogus header. A blank first line, or separators inside a quoted header, lead to the wrong separator being picked. Files with old Mac line endings (CR only) come out as a single line. UTF‑16 big‑endian text is not recognised. A quote after "; " is kept as text. An unclosed quote silently swallows the rest of the file. Reading should cope with all of these, and an unclosed quote should fail with a clear Spanish message.

The CSV path in `Load` reads the bytes and decodes them. It then picks a separator by counting `;`, `,` and tab in `text.Split('\n')[0]` and runs a small state machine that builds rows. The state machine is sound for the common case: a UTF‑8 or ANSI file, `;` or `,` separated, CRLF or LF line endings, and a simple first line. Most of its weaknesses sit in the assumptions around it. The first is that the separator can be read off the first physical line by raw character counts.

Two things go wrong with that first line. The loader itself says blank rows are dropped everywhere, so the first non-blank row is the header. Separator detection does not follow that rule. For "\r\nNombre,Precio\r\nPan,10", the first split piece is "\r". No candidate appears in it, so the tie-break gives `;`. The header then becomes the single column "Nombre,Precio", and `RowValues(0)["Nombre,Precio"]` is "Pan,10". The second problem is that the counts include characters inside quotes. Take a header such as `"Descripción; medidas; color",Código`. It has two `;` and one `,`, so `;` wins. The quoted field opens, keeps its semicolons, closes, and then ",Código" is appended to it. The whole header is one column.

Excel also honours a first line of the form "sep=," that declares the separator explicitly, and some exporters write it for that reason. Today "sep=,\nA,B\n1,2" counts one comma and picks `,`, which happens to be right. But the directive line is parsed as the header ["sep=", ""]. The trailing blank header is dropped, so the only column is "sep=" and the rows are ["A"] and ["1"]. The real header and half of the data are lost.

Line endings are handled only as `\n`, with `TrimEnd('\r')` on the last cell of each row. A file saved with bare CR, which old Mac versions of Excel write as "CSV (Macintosh)", has no `\n` at all. It becomes one row, so the file has a header and no labels. I would rather treat `\r` outside quotes as a line break of its own, and `\r\n` as a single break. That also makes the `TrimEnd('\r')` calls unnecessary. Inside quotes, line breaks stay part of the text exactly as now. One small difference is "a\r\r\n". Today it gives one row "a". It will give "a" plus an empty row, and the blank-row removal in `Load` drops that row, so the result is the same.

A quote only opens a field when `cell.Length == 0`. People and tools often write "; " between fields, so `a; "b;c"` puts a space in the cell before the quote. The quote is then literal, and the `;` inside it splits the field. The fix is to open a quoted field when the cell holds only whitespace so far, and to discard that whitespace. Tab separators never land in a cell, so treating tab as whitespace there cannot swallow a separator. A quote in the middle of text, such as `Caño 1/2"`, stays literal as before, because the cell is not blank at that point.

An unclosed quote is the most dangerous case. `quoted` stays true to the end of the text, so every following line, separator and newline is appended to one cell. The final block then adds that row as if nothing were wrong, and the user gets fewer labels with one absurd value. `Load` already filters its catch with `when (ex is not InvalidDataException)`, which lets an `InvalidDataException` with its own Spanish reason reach the caller untouched. So the CSV reader can throw one that says which line the unterminated field starts on. I record where the quote opened and count line breaks up to it. The count uses the same CRLF/LF/CR rule, so the number matches what an editor shows, and the "sep=" line counts as line 1. This changes behaviour on purpose: such files load today and will be rejected. Quietly printing garbage is worse.

Encoding gets one more case. `FF FE` is already decoded as little-endian UTF‑16. A `FE FF` BOM falls through to strict UTF‑8, fails, and ends up decoded as 1252 mojibake full of NULs. Decoding it with `Encoding.BigEndianUnicode` costs one more arm in a switch on the same list patterns. That decoder keeps the BOM as U+FEFF just like the others, so the existing `TrimStart('\uFEFF')` covers it. I correct its comment, which only mentions UTF‑8.

For the separator itself I considered patching the existing LINQ expression: skip blank lines, then strip quoted sections with a regex before counting. A regex cannot follow the parser's actual rule, though, which is that a quote opens a field only at the start of a cell. It would disagree with the parser on the literal quote in `Caño 1/2"`. Instead I write a small scanner that mirrors the parser. It tracks quoted state with the same `""` escape, opens quotes only at a cell start, and treats any candidate as a cell boundary because the separator is not known yet. It skips lines that hold nothing but whitespace and separators, which `Load` removes as blank rows when those separators are the chosen one, and resets the counts on them. It stops at the end of the first line with real text. Ties still go to the first candidate in the order `;`, `,`, tab, and a line with no candidate still gives `;`, as the old comment promised.

The "sep=" directive is recognised only when the first line is exactly five characters long and starts with "sep=", ignoring case. The fifth character is the separator. I refuse a quote or a whitespace character other than tab there, since those cannot work as separators in this parser. When the directive is present, parsing starts just after its line break, with CRLF counted as one break, and the guessing scanner is not run at all. A file holding only the directive yields no rows, and `Load` reports it as empty, which is correct.

Nothing changes for Excel files or for the shape of the result. Rows are still arrays of strings, blank rows are still dropped in `Load`, and the padding and header rules are untouched. The error for unsupported extensions and the wrapping of other exceptions stay as they are. Callers use `Load`, `Columns`, `Rows` and `RowValues` the same way, and the existing test expectations probably still hold. A quoted `"Pan; ""casero"""` still decodes to `Pan; "casero"`. Files where the old heuristic already worked give the same separator, because for a simple first line without quotes the new counts equal the old ones.

With the new reader, "\r\nNombre,Precio\r\nPan,10" skips the blank line, counts one comma and yields columns Nombre and Precio with the row "Pan", "10". "sep=,\nA,B\n1,2" yields columns A and B and the row "1", "2". `"Descripción; medidas; color",Código` counts one comma outside the quotes and yields two columns. "Nombre;Precio\rPan;10\r" yields one header and one data row, where today it yields only a one-row header. "A;B\n1;\"abierto\n2;3" throws "Hay comillas sin cerrar: el campo que empieza en la línea 2 no termina."

Tests should pin down each of these. They cover a directive line in upper and lower case, a leading blank line, and a quoted header containing the losing separator. They also cover CR-only and mixed line endings, `a; "b;c"` giving "b;c" in the second column, and a UTF‑16BE file with BOM. The unclosed-quote case should be asserted as `InvalidDataException` carrying the line number. A CRLF file whose quoted cell contains a line break is worth a test too, to show that the break stays inside the value.

@@ -52,6 +52,8 @@
         {
             table = ext is ".csv" or ".txt" ? ReadCsv(ReadShared(path)) : ReadExcel(path);
         }
+        // A reader that finds a specific problem throws InvalidDataException with its own reason,
+        // which reaches the caller unchanged.
         catch (Exception ex) when (ex is not InvalidDataException)
         {
             throw new InvalidDataException($"\"{Path.GetFileName(path)}\" no se puede abrir o no es una planilla válida.", ex);
@@ -111,8 +113,10 @@
         return copy.ToArray();
     }
 
-    /// <summary>Texto separado por ; , o tabulación (el que más aparece en la primera línea),
-    /// con campos entre comillas donde "" es una comilla.</summary>
+    /// <summary>Texto separado por ; , o tabulación, con campos entre comillas donde "" es una comilla.
+    /// Una primera línea "sep=X", como la que entiende Excel, fija el separador X y no es una fila; sin
+    /// ella vale el que más aparece fuera de comillas en la primera línea con texto. Las líneas terminan
+    /// en CRLF, LF o CR, y unas comillas sin cerrar son un error.</summary>
     private static List<string[]> ReadCsv(byte[] bytes)
     {
         string text;
@@ -120,8 +124,12 @@
         {
             // BOM-less strict UTF-8 throws on invalid bytes, which sends non-UTF-8 files to the
             // 1252 fallback.
-            text = bytes is [0xFF, 0xFE, ..] ? Encoding.Unicode.GetString(bytes) // "Texto Unicode" de Excel
-                : new UTF8Encoding(false, true).GetString(bytes);
+            text = bytes switch
+            {
+                [0xFF, 0xFE, ..] => Encoding.Unicode.GetString(bytes), // "Texto Unicode" de Excel
+                [0xFE, 0xFF, ..] => Encoding.BigEndianUnicode.GetString(bytes),
+                _ => new UTF8Encoding(false, true).GetString(bytes),
+            };
         }
         catch (DecoderFallbackException)
         {
@@ -129,19 +137,19 @@
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             text = Encoding.GetEncoding(1252).GetString(bytes); // planillas guardadas como "ANSI"
         }
-        // Removes the UTF-8 BOM, which GetString keeps as a character.
+        // Removes the BOM, which GetString keeps as a character in UTF-8 and UTF-16 alike.
         text = text.TrimStart('\uFEFF');
 
-        string first = text.Split('\n')[0];
-        // The stable sort breaks ties in list order (; then , then tab). A first line with no
-        // separator gives ';'.
-        char separator = new[] { ';', ',', '\t' }.OrderByDescending(s => first.Count(ch => ch == s)).First();
+        // A "sep=" line only declares the separator, so parsing starts after it; without one the
+        // separator is guessed and parsing starts at 0.
+        char separator = TryReadSepLine(text, out char declared, out int start) ? declared : GuessSeparator(text);
 
         var table = new List<string[]>();
         var row = new List<string>();
         var cell = new StringBuilder();
         bool quoted = false;
-        for (int i = 0; i < text.Length; i++)
+        int quoteStart = 0;
+        for (int i = start; i < text.Length; i++)
         {
             char ch = text[i];
             if (quoted)
@@ -151,25 +159,103 @@
                 else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
                 else quoted = false;
             }
-            else if (ch == '"' && cell.Length == 0) quoted = true;
+            else if (ch == '"' && IsBlank(cell))
+            {
+                // Spaces before the opening quote, as after "; " in a; "b;c", are not part of the field.
+                cell.Clear();
+                quoted = true;
+                quoteStart = i;
+            }
             else if (ch == separator) { row.Add(cell.ToString()); cell.Clear(); }
-            else if (ch == '\n')
-            {
-                // For CRLF files this strips only the \r before the line break, which sits at the
-                // end of the row's last cell.
-                row.Add(cell.ToString().TrimEnd('\r'));
+            else if (ch is '\r' or '\n')
+            {
+                // CRLF is one line break, and a lone CR (old Mac files) ends the line as LF does.
+                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                row.Add(cell.ToString());
                 cell.Clear();
                 table.Add(row.ToArray());
                 row.Clear();
             }
             else cell.Append(ch);
         }
+        // Without this check the rest of the file after a stray quote would end up in one cell.
+        if (quoted)
+            throw new InvalidDataException(
+                $"Hay comillas sin cerrar: el campo que empieza en la línea {LineOf(text, quoteStart)} no termina.");
         // Adds a last line with no final newline. A trailing newline adds no empty row.
         if (cell.Length > 0 || row.Count > 0)
         {
-            row.Add(cell.ToString().TrimEnd('\r'));
+            row.Add(cell.ToString());
             table.Add(row.ToArray());
         }
         return table;
     }
+
+    /// <summary>Reconoce una primera línea "sep=X" (X es el separador) y da dónde empiezan los datos.</summary>
+    private static bool TryReadSepLine(string text, out char separator, out int dataStart)
+    {
+        separator = '\0';
+        dataStart = 0;
+        int end = text.IndexOfAny(new[] { '\r', '\n' });
+        string line = end < 0 ? text : text[..end];
+        if (line.Length != 5 || !line.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)
+            || line[4] == '"' || (char.IsWhiteSpace(line[4]) && line[4] != '\t'))
+            return false;
+        separator = line[4];
+        if (end < 0) dataStart = text.Length;
+        else dataStart = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? end + 2 : end + 1;
+        return true;
+    }
+
+    /// <summary>El separador que más aparece fuera de comillas en la primera línea con texto; a igualdad
+    /// gana el primero de ; , y tabulación, y sin ninguno vale ';'.</summary>
+    private static char GuessSeparator(string text)
+    {
+        var candidates = new[] { ';', ',', '\t' };
+        var counts = new int[candidates.Length];
+        // Quotes follow the parser's rules: they open a field only at the start of a cell, and any
+        // candidate counts as a cell boundary because the separator is not known yet.
+        bool quoted = false, content = false, cellStart = true;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (quoted)
+            {
+                if (ch != '"') content |= !char.IsWhiteSpace(ch);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { content = true; i++; }
+                else { quoted = false; cellStart = false; }
+            }
+            else if (ch == '"' && cellStart) quoted = true;
+            else if (ch is '\r' or '\n')
+            {
+                if (content) break;
+                // A line with only separators or spaces is skipped, like the blank rows Load drops.
+                Array.Clear(counts);
+                cellStart = true;
+            }
+            else if (Array.IndexOf(candidates, ch) is int k and >= 0) { counts[k]++; cellStart = true; }
+            else if (!char.IsWhiteSpace(ch)) { content = true; cellStart = false; }
+        }
+        int best = 0;
+        for (int k = 1; k < candidates.Length; k++)
+            if (counts[k] > counts[best]) best = k;
+        return candidates[best];
+    }
+
+    private static bool IsBlank(StringBuilder cell)
+    {
+        for (int k = 0; k < cell.Length; k++)
+            if (!char.IsWhiteSpace(cell[k])) return false;
+        return true;
+    }
+
+    /// <summary>El número de línea (desde 1) de la posición <paramref name="index"/>, contando CRLF,
+    /// LF o CR como un salto.</summary>
+    private static int LineOf(string text, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++)
+            if (text[i] == '\n' || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) line++;
+        return line;
+    }
 }
